A full dataset synchronization gives its caller nothing between the call and the final result. On a first download, or with many pending transactions to upload, an app can only show an indefinite spinner and cannot tell a slow sync from a stuck one.

Let a caller optionally follow a full synchronization as it runs: which part is under way, how many steps of that part are finished and how many there are. A misbehaving listener must never make a sync fail or lose upload results. Existing calls keep working unchanged, and the transactions-only synchronization stays silent.

SynchronizeDatasetAsync takes a context and a company and returns a Task of bool. That one result is all a caller ever gets. Inside, the method does several distinct pieces of work: it waits for a list of resource tasks, fetches and saves the transaction schema, and, unless this is the first sync, uploads pending transactions. Each of those moments is known to the method and none of them leaves it, so a screen that starts a sync has nothing to draw from until everything is over.

The standard library already has the right contract for this in IProgress, so I want an overload that accepts one, with the two-argument method forwarding null to it. The two-argument form has to stay as its own method rather than turn into an optional parameter, because it carries the inherited documentation and therefore probably implements an interface member, and an optional parameter does not satisfy a shorter interface signature. The classes that build a DatasetSynchronizer, ResourceService and TransactionService, use the parameterless constructor, which I leave alone.

The next question is what a report says. A single percentage looks attractive, but the amount of work is not known at the start: the number of pending transactions is only read once the resources and the schema are done. A single total would have to grow halfway through and the bar would jump backwards. I prefer to report a phase together with completed and total steps inside that phase. Each phase knows its total before it starts, so within a phase the numbers only go up, and a screen can still put its own label on each phase.

For the resource phase the obvious place to count is inside each resource task, but that means threading another parameter through every call that fills syncTasks. The list is handed to Task.WhenAll in one line, so I can wrap each task there instead. The wrapper awaits the task, counts one step and returns the same metadata. The download code does not need to know about progress at all, and the transaction response task, which is added to the same list on later syncs, is counted without special treatment.

Wrapping must not change what WhenAll gives back. The wrappers are created in list order, so the array of results has the same order as before, and null results pass straight through to the filter that follows. A wrapper cannot finish before the task it wraps, so waiting for all wrappers also waits for all the original tasks. That matters because the block around this line probably owns a throttle those tasks still use. When a task fails, the await in its wrapper rethrows the exception, so the failure surfaces from the same line.

Take a list of eight resource tasks. Under the present lines the caller hears nothing while they run. Under the new lines the receiver first gets the resource phase with 0 of 8, then 1 of 8 and so on up to 8 of 8. If one of the eight fails, WhenAll still waits for the others, so the highest count is 7 of 8 and the awaiting code then sees the exception. A failed resource is never counted as finished, and the schema phase never begins.

Those tasks may finish on different threads when there is no synchronization context to bring them back to one. Incrementing with an interlocked operation keeps the count right but lets two reports overtake each other, so a receiver could see 5 before 4. I therefore increment and report under one lock per phase. The cost is that a receiver is called while the lock is held, so it should return quickly; the usual Progress class only posts the value onwards, which suits this well. I put that expectation in the documentation comment of the overload.

The most important edge case is a receiver that throws. In the upload loop a successful transaction goes into updatedTransactions, and the comment just below the loop says only successful ones are written back with their new state. If a receiver threw in the middle of that loop, the write-back would be skipped for transactions the service has already accepted, and they would probably be sent again on the next sync. Progress is advisory, so the reporter swallows whatever the receiver throws. Letting it propagate would be the more conventional choice, but here it would trade a cosmetic fault for a data fault.

In the upload phase I count every transaction that has been attempted, whether or not the upload succeeded. The step is counted after the success check, so a failed upload still moves the count forward and the phase can reach its total. With three pending transactions of which the second fails, the receiver gets 0, 1, 2 and 3 of 3, while updatedTransactions holds two entries exactly as it does under the present lines. The documentation of the count has to say that completed means handled and not accepted, otherwise somebody will read it as a success figure.

The upload phase is created inside the existing check that there is at least one pending transaction, so a sync with nothing to upload produces no report for it, and neither does a first sync, which skips uploading altogether. That means the last phase is not always the same one. A caller must take the returned task as the signal that the sync is over and not wait for a particular phase. I say so in the documentation rather than invent an empty 0 of 0 report, which would only invite a division by zero in a progress bar.

AttemptToUploadPendingTransactionsAsync takes the receiver as an optional last parameter. The transactions-only sync probably shares this helper, and with a null default its call compiles as it stands and stays silent. I leave that operation without progress on purpose: the long, opaque wait is the full sync.

The schema phase has a single step. It reports 0 of 1 before the schema is fetched and 1 of 1 only once the schema has been saved, so a finished step means stored and not merely downloaded. When no receiver is given, the reporter still counts, but the null-conditional call does nothing with the number, so I do not need a separate path for the silent case. The order of the service and repository calls is the same in both cases.

The two public types, the phase and the progress value, go into this same file below the class, since nothing outside has a use for them apart from this overload. The value is immutable because it may be read on another thread after it has been handed over. The counting itself goes into a small private nested class, so the lock, the counter and the swallowing of receiver failures live in one place instead of being repeated for each phase.

A test should use a receiver that records synchronously, since the Progress class delivers later and would make assertions flaky. It should pin down four things: counts in the resource phase rise by one from zero to the total, a failing resource keeps that total from being reached while the call still fails, a failed upload is counted but not written back, and a receiver that always throws leaves the sync returning true with successful uploads still saved. One more case with the two-argument method covers existing callers.

@@ -48,7 +48,21 @@
         }
 
         ///<inheritdoc/>
-        public async Task<bool> SynchronizeDatasetAsync(AuthenticationContext context, Company company)
+        public Task<bool> SynchronizeDatasetAsync(AuthenticationContext context, Company company)
+        {
+            return SynchronizeDatasetAsync(context, company, null);
+        }
+
+        /// <summary>
+        /// Synchronizes the full company dataset and reports how far the synchronization has come.
+        /// A phase without any work is not reported, so the returned task, and not a certain phase,
+        /// tells when the synchronization is over.
+        /// </summary>
+        /// <param name="context">The auth context for the company user</param>
+        /// <param name="company">The company to synchronize</param>
+        /// <param name="progress">Optional receiver, it should return quickly and its exceptions are ignored</param>
+        /// <returns>True once the dataset has been synchronized</returns>
+        public async Task<bool> SynchronizeDatasetAsync(AuthenticationContext context, Company company, IProgress<DatasetSyncProgress> progress)
         {
             if (context == null) throw new ArgumentNullException(nameof(context));
             if (company == null) throw new ArgumentNullException(nameof(company));
@@ -93,8 +107,9 @@
                             syncTasks.Add(SynchronizeTransactionResponsesAsync(company, resourceContext, GetCachedSyncState<VerbResponse>(cachedMetadata)));
                         }
 
-                        // gather the resulting ResourceMetadata objects
-                        var newMetadata = await Task.WhenAll(syncTasks);
+                        // gather the resulting ResourceMetadata objects, reporting each one as it arrives
+                        var resourceReporter = new PhaseReporter(progress, DatasetSyncPhase.Resources, syncTasks.Count);
+                        var newMetadata = await Task.WhenAll(syncTasks.Select(task => ReportWhenCompletedAsync(task, resourceReporter)));
 
                         // filter out any resources that did not report an updated sync state
                         updatedMetadata = newMetadata?.Where(metadata => metadata != null);
@@ -109,16 +124,18 @@
                     }
                     
                     // get the company transaction schema
+                    var schemaReporter = new PhaseReporter(progress, DatasetSyncPhase.TransactionSchema, 1);
                     var schema = await _resourceService.GetTransactionSchemaAsync(resourceContext);
 
                     // persist the schema for the transactions view
                     await _dataRepository.SaveTransactionSchemaAsync(company, schema);
+                    schemaReporter.StepCompleted();
 
                     // we cannot sync or upload transactions on a brand new dataset, skip if this is the first sync (no cached metadata)
                     if (!isFirstSync)
                     {
                         // attempt to sync and/or upload any pending transactions for this company
-                        await AttemptToUploadPendingTransactionsAsync(resourceContext, company);
+                        await AttemptToUploadPendingTransactionsAsync(resourceContext, company, progress);
                     }
                 });
 
@@ -221,7 +238,7 @@
         }
 
         // see ITransactionRepository
-        private async Task AttemptToUploadPendingTransactionsAsync(ResourceAuthenticationContext authContext, Company company)
+        private async Task AttemptToUploadPendingTransactionsAsync(ResourceAuthenticationContext authContext, Company company, IProgress<DatasetSyncProgress> progress = null)
         {
             if (authContext == null) throw new ArgumentNullException(nameof(authContext));
             if (company == null) throw new ArgumentNullException(nameof(company));
@@ -233,6 +250,7 @@
                 if (pendingTransactions != null && pendingTransactions.Any())
                 {
                     var updatedTransactions = new List<TransactionBase>();
+                    var uploadReporter = new PhaseReporter(progress, DatasetSyncPhase.PendingTransactions, pendingTransactions.Count());
 
                     foreach (var pendingTransaction in pendingTransactions)
                     {
@@ -243,6 +261,9 @@
                         {
                             updatedTransactions.Add(pendingTransaction);
                         }
+
+                        // a failed upload has been handled as well, so it counts as a step
+                        uploadReporter.StepCompleted();
                     }
 
                     // Only transactions that uploaded successfully are written back with their new
@@ -521,5 +542,98 @@
                 _syncLock.Release();
             }
         }
+
+        /// <summary>
+        /// Awaits a resource task and counts it as a completed step, a failed task is not counted
+        /// </summary>
+        private static async Task<ResourceMetadata> ReportWhenCompletedAsync(Task<ResourceMetadata> syncTask, PhaseReporter reporter)
+        {
+            var metadata = await syncTask;
+            reporter.StepCompleted();
+
+            return metadata;
+        }
+
+        /// <summary>
+        /// Counts the completed steps of one phase and passes them on to an optional receiver
+        /// </summary>
+        private sealed class PhaseReporter
+        {
+            private readonly object _reportLock = new object();
+
+            private readonly IProgress<DatasetSyncProgress> _receiver;
+
+            private readonly DatasetSyncPhase _phase;
+
+            private readonly int _totalSteps;
+
+            private int _completedSteps;
+
+            public PhaseReporter(IProgress<DatasetSyncProgress> receiver, DatasetSyncPhase phase, int totalSteps)
+            {
+                _receiver = receiver;
+                _phase = phase;
+                _totalSteps = totalSteps;
+
+                // announce the phase before its first step is completed
+                Report();
+            }
+
+            public void StepCompleted()
+            {
+                // Steps may complete on different threads. Counting and reporting under one lock
+                // keeps the reported numbers in ascending order.
+                lock (_reportLock)
+                {
+                    _completedSteps++;
+                    Report();
+                }
+            }
+
+            private void Report()
+            {
+                try
+                {
+                    _receiver?.Report(new DatasetSyncProgress(_phase, _completedSteps, _totalSteps));
+                }
+                catch (Exception)
+                {
+                    // progress is advisory, a failing receiver must not interrupt the sync or
+                    // keep uploaded transactions from being written back
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// The phases of a full dataset synchronization, in the order they run
+    /// </summary>
+    public enum DatasetSyncPhase
+    {
+        Resources,
+        TransactionSchema,
+        PendingTransactions
+    }
+
+    /// <summary>
+    /// Describes how far a phase of a dataset synchronization has come
+    /// </summary>
+    public class DatasetSyncProgress
+    {
+        public DatasetSyncProgress(DatasetSyncPhase phase, int completedSteps, int totalSteps)
+        {
+            Phase = phase;
+            CompletedSteps = completedSteps;
+            TotalSteps = totalSteps;
+        }
+
+        public DatasetSyncPhase Phase { get; }
+
+        /// <summary>
+        /// Steps handled so far in this phase, including transactions whose upload failed
+        /// </summary>
+        public int CompletedSteps { get; }
+
+        public int TotalSteps { get; }
     }
 }
